Search results for the DxDiag output give a line number, the line's text and a position in the line. The report repeats the same parameter names in different sections, so a search for something like a driver version returns rows that look alike, and the user has to open each one to learn which part of the report it comes from. Each result should show, in the text column, the title of the report section it belongs to, and the column header should say so. Matches outside any section, or on a section title itself, should read as they do now. Opening a result must keep working.

The search builds one row per match. The row gets the StringContainer as its context, then the line number, StringText and Pos as its three visible values. Nothing in those values says where in the report the line sits. The line number does so only indirectly, because a reader would have to know that line 412 falls somewhere inside the sound part. For a flat log that would be enough, but a DxDiag report is not flat: it is a series of titled blocks that reuse the same parameter names.

The structure I need is already in the text. DxDiag prints each section title on its own line between two lines made only of dashes. The text box probably holds the report as DxDiag wrote it, so I can recover the sections from DxDShow.Text alone, without touching the view model or the shared search helper. If the text were reformatted before reaching the box, no heading would be recognised and every row would stay as it is today, which is an acceptable way to fail.

The first question is where to show the title. The container has switches named PropHeaderShow and PropValueShow, both false here, and the row constructor takes a constant "DxDiagInfo" and two empty strings after the visible values. It is tempting to put the section there. However, which argument feeds which column is something I would have to check, and the view deliberately shows three columns. Replacing the position column would lose information. Putting the title in square brackets before the text keeps all three columns and needs nothing new from the shared types. The header of the second column then becomes "[Раздел] Текст", so the brackets explain themselves.

The second question is how to tie a match to a line. StringNumber is the obvious key, but whether it counts from zero or from one is decided in StringContainer, and I do not want this view to be silently off by one if I assume wrongly. So I try both candidates, StringNumber - 1 and StringNumber, and accept one only when the line there equals StringText after trimming. If both lines are identical they are neighbours, and no three-line heading fits between neighbours, so unless they are lines of dashes they share a section and the choice does not matter. If neither agrees, for instance because the search counts wrapped display lines, the row keeps its plain text. A missing section is better than a wrong one. That the number follows the real line breaks of the text still has to be checked in the running application.

Take a small report whose lines, counted from zero, are: dashes, "Display Devices", dashes, "        Card name: Adapter A", "   Driver Version: 1.0", dashes, "Sound Devices", dashes, "   Driver Version: 1.0". Assuming StringText carries the whole line, a search for "Driver Version" today gives two rows whose second column is the same "   Driver Version: 1.0". With the section added they read "[Display Devices] Driver Version: 1.0" and "[Sound Devices] Driver Version: 1.0". For the first match, a number of 5 counted from one hits index 4 at once. A number of 4 counted from zero first tries index 3, finds the card name line, rejects it and settles on index 4.

The leading spaces disappear in those rows on purpose. The report indents parameter names to align the colons, and after a bracketed title of varying length that indentation aligns nothing and only leaves a gap. Where no section applies I return StringText untouched, so such rows keep exactly the text they have now.

Headings need their own rule. Searching for "Sound" in the same sample matches the title line itself, and "[Sound Devices] Sound Devices" would be noise. The three lines of a heading therefore get an empty section and the row stays "Sound Devices". Lines before the first heading are treated the same way. A heading requires dashes, a non-blank line that is not itself dashes, then dashes again. A lone rule in the body does not start a section, nor do two adjacent rules. I also ask for at least three dashes, so that a stray "-" used as an empty value is not taken for a rule.

The section map is computed once per search, inside the branch where there are matches, and then indexed for each row. Scanning upwards from every match would repeat the same work when a common word hits hundreds of lines. Splitting on '\n' is enough, since every comparison trims and so drops a trailing '\r'.

Navigation depends on the row context, which remains the same StringContainer with its own number and position. The decorated text is only for display, so selecting the match in the text box does not see it. The worker code that creates this view with no arguments and places it in a tab is unaffected. The comments that describe the row and the visible columns do need to mention the section.

A test should pin down the two-section sample with its identical lines, a match on a title, a match before the first heading, and text with no headings at all. It should also cover a heading at the very end of the text, because recognising one reads two lines ahead and must stay within the array. For each row it is worth asserting that the context is still the StringContainer returned by the search. Two display adapters under one title still share the same prefix. Telling devices apart would mean interpreting individual parameters, and I leave that out.

@@ -1,7 +1,8 @@
 /*
  * Shows DxDiag output in the DxDShow text box, with a DxDiagVM from the app's service container as
  * data context, and plugs into the app's search. GetSearchResultData turns each match from
- * StringContainer.SearchResults into a result row that keeps its StringContainer. Reflect later
+ * StringContainer.SearchResults into a result row that keeps its StringContainer and shows the
+ * title of the DxDiag section the line belongs to in front of the line text. Reflect later
  * casts that row context back and selects the match in the same text box.
  */
 using System.Windows.Controls;
@@ -33,11 +34,15 @@
                 var list = StringContainer.SearchResults(DxDShow, text);
                 if (list.Count > 0)
                 {
+                    // The section map is built once and shared by all rows of this search.
+                    string[] lines = DxDShow.Text.Split('\n');
+                    string[] sections = GetLineSections(lines);
                     foreach (StringContainer sc in list)
                     {
                         // The StringContainer itself is stored as row context so Reflect can
                         // recover its line and position.
-                        rc.Data.Add(new SearchResultRow(sc, $"{sc.StringNumber}", sc.StringText, $"{sc.Pos}", "DxDiagInfo", "", ""));
+                        string rowText = GetTextWithSection(sc, lines, sections);
+                        rc.Data.Add(new SearchResultRow(sc, $"{sc.StringNumber}", rowText, $"{sc.Pos}", "DxDiagInfo", "", ""));
                     }
                 }
             }
@@ -46,11 +51,12 @@
             rc.Data1Show = true;
             rc.Header1 = "№ Строки";
             rc.Data2Show = true;
-            rc.Header2 = "Текст";
+            rc.Header2 = "[Раздел] Текст";
             rc.Data3Show = true;
             rc.Header3 = "Позиция в строке";
 
-            // Only the three data columns (line number, text, position) are visible in results.
+            // Only the three data columns (line number, text with its section, position) are
+            // visible in results.
             rc.PropHeaderShow = false;
             rc.PropValueShow = false;
 
@@ -84,6 +90,62 @@
         }
 
 
+        // Returns the line text with its section title in front, or the plain text when the line
+        // has no section or cannot be found in the output.
+        private static string GetTextWithSection(StringContainer sc, string[] lines, string[] sections)
+        {
+            string lineText = sc.StringText.Trim();
+            // The number may count from one or from zero, so the line text decides which one fits.
+            foreach (int index in new[] { sc.StringNumber - 1, sc.StringNumber })
+            {
+                if (index >= 0 && index < lines.Length && lines[index].Trim() == lineText)
+                {
+                    return sections[index] == "" ? sc.StringText : $"[{sections[index]}] {lineText}";
+                }
+            }
+            return sc.StringText;
+        }
+
+        // Returns the section title for every line. Lines before the first heading and the heading
+        // lines themselves get an empty string.
+        private static string[] GetLineSections(string[] lines)
+        {
+            string[] sections = new string[lines.Length];
+            string current = "";
+            int i = 0;
+            while (i < lines.Length)
+            {
+                if (IsSectionHeading(lines, i))
+                {
+                    current = lines[i + 1].Trim();
+                    sections[i] = sections[i + 1] = sections[i + 2] = "";
+                    i += 3;
+                }
+                else
+                {
+                    sections[i] = current;
+                    i++;
+                }
+            }
+            return sections;
+        }
+
+        // DxDiag prints a section title between two lines of dashes.
+        private static bool IsSectionHeading(string[] lines, int index)
+        {
+            return index + 2 < lines.Length
+                && IsDashLine(lines[index])
+                && lines[index + 1].Trim() != ""
+                && !IsDashLine(lines[index + 1])
+                && IsDashLine(lines[index + 2]);
+        }
+
+        private static bool IsDashLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length >= 3 && trimmed.Trim('-') == "";
+        }
+
         #endregion
 
     }
